On the parts doll, every part that is loaded stays visible in the workspace. There is no way to take one away for a moment to see what lies beneath it, such as the hair under a helmet, short of loading something else into that slot.

Each of the eight slots should let the user hide its part and show it again without changing what is loaded, and should say which of the two a click will do. Hidden parts must come back when that slot, the gender button or the preset button is clicked, and when the parts category is left.

The doll slots today do one thing when clicked: ShowPartSelectOnClick is added to the slot and given the slot's LoadPart, the gender toggle and the list type, so a click leads to picking a part. Around the slots there are two text buttons, preset and gender. None of this controls whether an already loaded part can be seen. Someone who wants to look at the hair beneath a helmet has to replace the helmet and then find it again afterwards.

What makes this cheap to add is that the builder already has a Transform per slot in roots, running parallel to names. Judging by its use as the slot's part root, that is the object the slot's part is loaded under. Switching that object off and on hides and shows the part without touching the loader, the icon or the slot's name. The slot still describes what is loaded, which is exactly the distinction the feature needs.

I considered emptying the slot through its loader instead, using an empty path. That would discard the user's choice, and showing the part again would mean remembering it and loading it a second time. I also considered disabling renderers one by one, but parts loaded later bring their own renderers, so the hidden state would have to be reapplied after every load. The root is one switch that covers whatever sits under it.

For the control, a second mouse button on the slot is tempting because it needs no space. But the click message goes to every component on the slot, so the picker would probably open as well, and nothing on the panel would tell the user the gesture exists. A small labelled button beside each slot is easier to find, and its label can carry the state: Hide while the part is visible, Show while it is hidden.

I make that button a child of Doll rather than of the slot. If the slot's collider is sized from the widgets under it, a child button would stretch it, and that is a side effect I do not want to depend on. The buttons go towards the middle of the panel, at x 28 for the first four slots and x -28 for the rest, with an explicit collider 50 wide and 24 high. The two columns of buttons therefore span 3 to 53 and -53 to -3 and never overlap each other. Whether they clear the slot frames depends on the artwork, so that still has to be checked on the real panel.

The harder question is what happens when something loads into a slot whose root is switched off. The user would pick a part and see nothing, and scripts on the new part would not wake until the root came back. So I want every route that starts a load to show the affected parts first. Those routes are a click on a slot, on the gender button and on the preset button, plus the bare-body loader, which by its name runs when the panel is enabled.

For the three kinds of click, a second small component listens on the same object and reveals the toggles it was given. A slot reveals only its own part, while gender and preset reveal all eight. Gender may not reload the weapons, but one rule for both buttons is easier to explain than a list of exceptions. I add the listener ahead of the component that does the real work, so the root should already be active by the time any loading begins.

This does mean that clicking a hidden slot and then cancelling the picker leaves the part visible. I accept that. The alternative is to learn from the picker whether anything was chosen, which ties this to code that has no reason to know about visibility, and the part can be hidden again with one click.

For leaving the category, the toggle reveals its part in OnDisable. Doll is deactivated when another category is selected, so each toggle is disabled with it and switches its root back on. That keeps a hidden helmet from staying missing in a place where no button could restore it, and the roots are active again before the panel is next shown. OnDisable also runs when the scene is torn down, when the part root may already be destroyed, so the switch checks for that.

Take the Head slot, where i is 0. Today its only click handler is the one for picking a part, and roots[0] is never switched off from the panel. With the change there is also a HeadVisibility button at (28, 200) reading Hide. One click makes roots[0] inactive and the label reads Show; a second click makes it active and the label reads Hide again. The slot's LoadPart is untouched throughout.

Now take a user who has hidden both Head and Hair, which are slots 0 and 6, and clicks the Hair slot. The slot's listener holds only toggle 6, so the hair returns and the head stays hidden. Clicking preset instead walks all eight toggles; the two hidden ones switch their roots on, and the other six do nothing because Reveal acts only when its own flag is set. A root that was never hidden from here is never touched.

The new labels need a font like every other label on the panel, and _fontLabels is evidently how they receive it. The present order is the eight slot names followed by preset and gender. I append the new labels after those ten, giving eighteen, so that every existing index keeps its meaning should the graphics class address any by position. The comment describing that order has to change with it. The text boxes and small highlights remain at two entries each, since the new buttons have no sprites.

The words Hide and Show are plain text rather than localisation lookups. The gender label uses a key, but probably no suitable key exists for these two words, and inventing one would risk putting a raw key on the button. Nothing else in the scene has to change: the build call passes nothing in, and the picker window and list helpers that the project picker also uses keep both their signatures and their results.

A test should pin down the state changes rather than the layout: one click hides only the matching root, a second restores it, and a click on the slot reveals that slot alone. It should also check that preset and gender reveal everything, that deactivating Doll with a part hidden leaves its root active and its label back at Hide, and that the first ten font labels keep their order. Loading a part straight after a reveal deserves a manual check, because it depends on the loaders' own timing.

@@ -3,7 +3,9 @@
  * preset button, all wired to their components by setting private fields by name through Ui.Set,
  * so a renamed field fails with MissingFieldException while the scene is built. The slot arrays
  * that PartsDollUiGraphics and LoadCharacter expect are gathered in slot order and passed in after
- * the loop. The bare-body loader is added as the Doll's last child. After that come the part and
+ * the loop. Each slot also gets a Hide/Show button for its part in the workspace, run by
+ * PartVisibilityToggle and PartRevealOnClick at the end of this file.
+ * The bare-body loader is added as the Doll's last child. After that come the part and
  * preset pickers under the UI root, and finally the category is appended to the category popup's
  * lists. PickerWindow and PickerList give both pickers the same window and list layout.
  */
@@ -18,7 +20,8 @@
     internal static GameObject Doll;
 
     /// <summary>
-    /// The parts category (J9): the doll panel in the right menu with its eight slots, the preset
+    /// The parts category (J9): the doll panel in the right menu with its eight slots, a Hide/Show
+    /// button beside each of them, the preset
     /// button and the gender toggle; the part and preset pickers; the graphics PartsDollUiGraphics
     /// builds from the game's files once the workspace is loaded.
     /// </summary>
@@ -40,7 +43,13 @@
         // (slots 0 to 3, at x 100), matching the left and right equip-location fields set later.
         var frames = new UISprite[2][] { new UISprite[4], new UISprite[4] };
 
+        // One Hide/Show button per slot, in slot order. The loop fills the array; the gender and
+        // preset buttons hold this same array, so they see the filled entries.
+        var toggles = new PartVisibilityToggle[8];
+
         GameObject genderGo = Ui.At(Ui.Button(Doll, "Gender"), 100f, -260f);
+        // Added ahead of the gender toggle, so hidden parts are back before it reloads them.
+        RevealOnClick(genderGo, toggles);
         var gender = genderGo.AddComponent<CosplaySexToggle>();
         // Label fetches the "Label" child that Ui.Button made; the toggle writes the chosen gender
         // into it.
@@ -96,6 +105,11 @@
                 Ui.Set(gender, "_iconGenderInfo" + names[i], info);
                 Ui.Set(gender, "_platterSprite" + names[i], platter);
             }
+            // The Hide/Show buttons stand between the two columns, level with their slots: x 28
+            // for the right column and x -28 for the left.
+            toggles[i] = VisibilityToggle(names[i], roots[i], i < 4 ? 28f : -28f, 200f - (i % 4) * 130f);
+            // A click on the slot brings back its own part only, before the picker opens.
+            RevealOnClick(slot, toggles[i]);
             var show = slot.AddComponent<ShowPartSelectOnClick>();
             Ui.Set(show, "_loadPart", parts[i]);
             Ui.Set(show, "_sexSelectPopup", gender);
@@ -118,13 +132,15 @@
         Ui.Set(loadCharacter, "_loaders", loaders);
 
         GameObject preset = Ui.At(Ui.Button(Doll, "Preset"), -100f, -260f);
+        // A preset fills every slot, so all hidden parts come back first.
+        RevealOnClick(preset, toggles);
         var showPresets = preset.AddComponent<ShowCharInitSelectOnClick>();
         Ui.Set(showPresets, "_sexToggle", gender);
         Ui.Set(showPresets, "_loadCharacter", loadCharacter);
         Ui.Set(showPresets, "_outputLabel", Label(preset));
         // The preset button comes first and the gender button second, so boxes, small highlights
         // and the two extra labels line up by that order. The labels end up as the eight slot
-        // names followed by these two.
+        // names, then these two, then the eight Hide/Show labels.
         var boxes = new UISprite[2];
         var small = new object[2];
         GameObject[] textButtons = { preset, genderGo };
@@ -133,6 +149,11 @@
             boxes[i] = Ui.Sprite(textButtons[i], "TextBox");
             small[i] = Highlight(textButtons[i], true);
             labels.Add(Label(textButtons[i]));
+        }
+        // The Hide/Show labels only need the font, so they go last and move no earlier label.
+        foreach (PartVisibilityToggle toggle in toggles)
+        {
+            labels.Add(toggle.OutputLabel);
         }
 
         // PartsDollUiGraphics uses its own GameObject as the storage object.
@@ -167,6 +188,26 @@
         BuildCharInitSelect(ui);
         // While parts is the selected category, the Doll is shown and the entity list is hidden.
         AddCategory("Popup_Display_Parts", EntityListPopulator.ElementListType.Parts, Doll, List.gameObject);
+    }
+
+    /// <summary>The Hide/Show button of one slot, which switches the slot's part root off and on.</summary>
+    static PartVisibilityToggle VisibilityToggle(string slotName, Transform root, float x, float y)
+    {
+        // It is a child of the Doll and not of the slot, so it cannot affect the slot's own
+        // collider or take part in the slot's clicks.
+        GameObject button = Ui.At(Ui.Child(Doll, slotName + "Visibility"), x, y);
+        // No sprite gives this button a size, so the clickable area is set here.
+        var box = button.AddComponent<BoxCollider>();
+        box.size = new Vector3(50f, 24f, 1f);
+        var toggle = button.AddComponent<PartVisibilityToggle>();
+        toggle.Bind(root, Ui.Label(button, "Label"));
+        return toggle;
+    }
+
+    /// <summary>Makes a click on the button show the parts of these toggles again.</summary>
+    static void RevealOnClick(GameObject button, params PartVisibilityToggle[] toggles)
+    {
+        button.AddComponent<PartRevealOnClick>().Toggles = toggles;
     }
 
     static UILabel Label(GameObject button)
@@ -296,3 +337,78 @@
         field.SetValue(display, entries);
     }
 }
+
+/// <summary>
+/// Hides one doll slot's part in the workspace and shows it again. Only the part's root object is
+/// switched, so the slot keeps its loaded part, icon and name.
+/// </summary>
+internal sealed class PartVisibilityToggle : MonoBehaviour
+{
+    // The label names what the next click does, not the present state.
+    const string HideText = "Hide";
+    const string ShowText = "Show";
+
+    Transform _partRoot;
+    bool _hidden;
+
+    /// <summary>The label that reads Hide or Show.</summary>
+    internal UILabel OutputLabel { get; private set; }
+
+    /// <summary>Ties the button to the root its slot loads into; the part starts out visible.</summary>
+    internal void Bind(Transform partRoot, UILabel outputLabel)
+    {
+        _partRoot = partRoot;
+        OutputLabel = outputLabel;
+        OutputLabel.text = HideText;
+    }
+
+    /// <summary>Shows the part if this button has hidden it; otherwise does nothing.</summary>
+    internal void Reveal()
+    {
+        if (_hidden)
+        {
+            SetHidden(false);
+        }
+    }
+
+    void OnClick()
+    {
+        SetHidden(!_hidden);
+    }
+
+    // Runs when the Doll is hidden with its category. No part may stay hidden while its button is
+    // out of reach, and the roots must be active when the bare body is loaded on the next visit.
+    void OnDisable()
+    {
+        Reveal();
+    }
+
+    void SetHidden(bool hidden)
+    {
+        _hidden = hidden;
+        // When the scene is torn down the root can be destroyed before this button is disabled.
+        if (_partRoot != null)
+        {
+            _partRoot.gameObject.SetActive(!hidden);
+        }
+        OutputLabel.text = hidden ? ShowText : HideText;
+    }
+}
+
+/// <summary>
+/// Sits on a button that leads to loading parts and shows the hidden ones first, so that nothing
+/// is loaded under a root that is switched off.
+/// </summary>
+internal sealed class PartRevealOnClick : MonoBehaviour
+{
+    /// <summary>The toggles whose parts come back when the button is clicked.</summary>
+    internal PartVisibilityToggle[] Toggles;
+
+    void OnClick()
+    {
+        foreach (PartVisibilityToggle toggle in Toggles)
+        {
+            toggle.Reveal();
+        }
+    }
+}
